The settings history only ever gives the latest 200 changes across all settings. Once enough newer changes exist, an older one cannot be reached at all, and anyone asking when a single setting was last altered has to search the mixed list and may not find it.

Let callers of the history ask for one setting, for a span of time, or for both, with the 200 limit counting only the changes that match. It should be possible to continue from the oldest change received without missing any made at that moment. Asking for the history as today must give the same result.

The history query takes every audit entry whose action is settings.changed or settings.logo_changed, orders them by time with the newest first, and keeps 200. Execute accepts nothing but a cancellation token, so a caller has no say in which 200 those are. The cap sits directly on the full mixed list, and that is the cause of the gap: a change falls out of reach because of how busy the other settings are, not because of its own age.

Take a setting with the key receipt.footer, changed once in January, followed by 250 changes to other settings. Under the present lines Take(200) returns the newest 200 of those 250, and the January change is not among them. If the condition on the key is applied before the cap, the same request narrowed to receipt.footer has one matching entry and returns it. Filtering the returned list on the caller's side cannot achieve this, because the entry is already gone by then.

Raising the limit is the obvious smaller move, but it only postpones the problem and makes every ordinary read heavier. Page numbers are another route. They shift whenever a new change is saved between two reads, so a row can turn up twice, and they still do not answer the question about one setting. A key plus a time span answers both needs, and the end of the span doubles as the way to walk further back.

I put the three optional values in a small request record, in the same manner as UpdateSettingsRequest for saving, and add an Execute that takes it ahead of the token. The existing Execute(CancellationToken) has to stay, since the history endpoint calls it with just the token. It passes an empty request on, so there is one query and one permission check. With nothing set, none of the three conditions is added, and what remains is the same action filter, ordering, cap and projection as now.

The upper bound needs care at its edge. Changes saved together probably carry the same or nearly the same time, so the cap can cut through a group. Suppose three changes share 09:00 and 199 newer ones exist: the list ends with just one of the three. If a caller passes 09:00 as the end and the comparison is strict, the other two are skipped for good. With an inclusive comparison all three come back, one of them a repeat, which a reader can recognise. I prefer a repeat to a silent hole. The start is inclusive as well, so both ends read alike. The one remaining limit is a single instant with more than 200 matching changes, which I accept.

Times arrive with whatever offset the caller uses. Some database providers refuse a DateTimeOffset parameter that is not in UTC, and I have not checked which rule applies here, so I convert both bounds with ToUniversalTime before they enter the query. Midnight on 1 March at +05:30 becomes 18:30 UTC on the last day of February. It is the same instant, so the selection is unaffected.

A key that is null, empty or only blanks means no narrowing, because an empty field in a web request should not turn into a search for an entry with an empty key. Otherwise the key is trimmed and compared with EntityId. I deliberately do not check it against the settings known today: a setting that has since been retired can still have changes on record, and those are worth reading. A key with no entries simply gives an empty list, and so does a span whose start lies after its end.

Logo changes remain in the base query, so they appear in an unfiltered or time-bounded read just as before. When a key is given they are matched through EntityId like any other entry. The present comment describes that column as the setting key, though the value the logo code writes there still has to be checked before a screen offers the logo as a choice.

Access does not change. The permission call with settings.manage and the approval token stays at the top of the method that does the work, and the token-only form goes through it too. The endpoint keeps its present behaviour until it is made to pass a request, which is a separate step.

Tests should pin down that an old change to one setting is found behind more than 200 newer ones to others, that a change exactly on either bound is included, that a blank key equals no key, and that key and span combine. One more should compare the token-only call with an empty request and expect identical lists, logo changes included.

@@ -4,7 +4,8 @@
  * token, so a supervisor's approval can stand in. A save validates every raw value through
  * SettingsView.Check, refuses a stale row version, writes and audits only the values that really
  * change, and saves and publishes one settings.changed event only when something did. With no row
- * stored, a read shows the registry defaults at version 0.
+ * stored, a read shows the registry defaults at version 0. The history can be narrowed to one setting
+ * and to a span of time; its limit counts only the changes that match, so older ones stay in reach.
  */
 using System.Text.Json;
 using Microsoft.EntityFrameworkCore;
@@ -22,6 +23,16 @@
 
 /// <summary>One saved change of a setting: its value before and after, as JSON.</summary>
 public sealed record SettingChangeDto(DateTimeOffset At, string Who, string Key, string? Old, string? New);
+
+/// <summary>Which saved changes the history lists. Whatever is left out does not narrow it.</summary>
+/// <param name="Key">Only changes of this setting. A blank key counts as left out.</param>
+/// <param name="From">Only changes made at this time or later.</param>
+/// <param name="Until">Only changes made at this time or earlier. To read further back, pass the time
+/// of the oldest change already received; changes made at that very time are listed again.</param>
+public sealed record SettingsHistoryRequest(
+    string? Key = null,
+    DateTimeOffset? From = null,
+    DateTimeOffset? Until = null);
 
 /// <summary>The settings editor's view. Settings are administration: settings.manage first.</summary>
 public sealed class GetSettings(IJalnovoDb db, ICurrentSession session, IPermissionService permissions, IApprovalTokenSource approval)
@@ -76,16 +87,45 @@
     }
 }
 
-/// <summary>The latest saved setting changes, newest first.</summary>
+/// <summary>The latest saved setting changes, newest first: of all settings, or only those a request
+/// asks for. At most 200 are listed at a time.</summary>
 public sealed class SettingsHistory(IJalnovoDb db, ICurrentSession session, IPermissionService permissions, IApprovalTokenSource approval)
 {
-    public async Task<IReadOnlyList<SettingChangeDto>> Execute(CancellationToken ct)
+    /// <summary>The latest changes of every setting.</summary>
+    public Task<IReadOnlyList<SettingChangeDto>> Execute(CancellationToken ct) =>
+        Execute(new SettingsHistoryRequest(), ct);
+
+    /// <summary>The latest changes that match the request.</summary>
+    public async Task<IReadOnlyList<SettingChangeDto>> Execute(SettingsHistoryRequest request, CancellationToken ct)
     {
         await permissions.Require(session.RequireUser(), "settings.manage", approval.ApprovalToken, ct);
         // Logo changes are listed alongside value changes. EntityId is the setting key, and the
         // old and new JSON are passed on as stored.
-        var rows = await db.AuditEntries.AsNoTracking()
-            .Where(a => a.Action == "settings.changed" || a.Action == "settings.logo_changed")
+        var changes = db.AuditEntries.AsNoTracking()
+            .Where(a => a.Action == "settings.changed" || a.Action == "settings.logo_changed");
+
+        // The key is not checked against the registry: a setting that no longer exists can still
+        // have a history. A key without any changes gives an empty list.
+        var key = request.Key?.Trim();
+        if (!string.IsNullOrEmpty(key))
+            changes = changes.Where(a => a.EntityId == key);
+
+        // Both ends are inclusive. When the limit cuts through changes made at the same time, going
+        // on from the oldest one listed repeats it rather than losing the others. The times are
+        // compared in UTC, whatever offset the caller sent.
+        if (request.From is { } earliest)
+        {
+            var start = earliest.ToUniversalTime();
+            changes = changes.Where(a => a.At >= start);
+        }
+        if (request.Until is { } latest)
+        {
+            var end = latest.ToUniversalTime();
+            changes = changes.Where(a => a.At <= end);
+        }
+
+        // The limit comes after the narrowing, so changes of other settings never use it up.
+        var rows = await changes
             .OrderByDescending(a => a.At).Take(200)
             .Select(a => new { a.At, a.Actor, a.EntityId, a.OldValueJson, a.NewValueJson,
                 Name = db.Users.Where(u => u.Id == a.UserId).Select(u => u.Name).FirstOrDefault() })
